Three of the trigger modes offered for a new notification rule, count_gt, equals and bool_equals, cannot be used. Saving with any of them only shows a hint that a trigger value would be needed and that its input is gone from the UI. Let the user supply that value while saving, so the rule is stored with it: a whole number from 0 for count_gt, true or false for bool_equals, non-blank text for equals. Unusable input should be explained. Unusable input or backing out must save nothing. The other modes should save as today, without an extra question.

The save handler starts with `value` set to null and then turns away `count_gt`, `equals` and `bool_equals` with a "Hinweis" alert that says the trigger value is currently removed from the UI. The list behind the mode picker still offers such modes, so a user can make a complete selection, write a message, press save and only then learn that the choice is a dead end. The `trigger_value` field is already filled from `value`, so the path to the store exists and what is missing is a way to obtain the value.

I want to ask for it at the moment of saving, inside the very condition that refuses the three modes today. The alternative is a permanent entry field in the view, but that means changing the markup too, and the field would be meaningless for modes such as `date_after_today`. Dropping the three modes from `_modes` would remove the dead end as well, but it would give up rules that the DTO can already describe. A dialog keeps the layout as it is and appears only when a value matters. `_mainPage` already shows the alerts, and it is probably an ordinary MAUI page, so its prompt and action sheet should be available in the same way.

The three modes do not want the same kind of input. For `bool_equals` free text invites spellings such as "ja" or "1", so I offer exactly two choices, `true` and `false`, in an action sheet. For `count_gt` I use a text prompt with a numeric keyboard, and for `equals` the same prompt with the default keyboard. The keyboard is only a suggestion, since a desktop user can still type anything, so the number has to be checked after the prompt returns.

Take `count_gt` with the input " 5 ". Under the present lines the user never gets to type it: the hint appears and the handler returns before a DTO is built. With the new lines the text is trimmed, parsed to 5 and sent as `trigger_value` "5". With "abc" or "-1" the user reads "Bitte eine ganze Zahl ab 0 eingeben." and nothing is created. Zero has to pass, because "greater than 0" is a sensible threshold. Returning the parsed number as text also turns "007" into "7".

Cancelling needs care because the two dialogs report it differently. The prompt gives null, while the action sheet gives the text of the cancel button, or null when it is dismissed. Treating any answer from the sheet as a value would store "Abbrechen" in a rule, so I accept only an answer that is one of the offered values. The helper then has one meaning for null: there is no value to save. The handler returns on it without a further message, since the user either backed out or has already seen the explanation.

For `equals` I trim the input and reject blank text, which matches how the required inputs are tested with `IsNullOrWhiteSpace` just above. The price is that a rule cannot compare against text with leading or trailing spaces, which I find acceptable for a hand-typed value. A mode outside the three never enters the branch, so `any` still sends a null `trigger_value` and shows no dialog.

One assumption sits outside this view: whatever evaluates the rules must understand "true" and "false" for `bool_equals` and plain digits for `count_gt`. That is probably so given the mode names, but it still has to be checked on the receiving side. The constructor keeps its two parameters, so the admin view that pushes this one with the main page and the store needs no adjustment. The comments that say the modes are refused and that `trigger_value` stays null become false, so they have to change along with the behaviour.

A test should pin down the value that reaches the create DTO for each of the three modes, and that no create call happens after a cancel, a blank `equals` value, or "abc" and "-1" for `count_gt`. It should also cover 0 as an accepted count, and `any` as a mode that saves with null and asks nothing. Because the dialogs hang on the page, this probably means a manual pass, or a stand-in for the page if the project has a way to supply one.

@@ -2,8 +2,9 @@
  * Lets a user build notification rules from a role, a table, a column of that table, a trigger
  * mode, an optional output column and a message, and lists or deletes the rules held by the
  * injected AbteilungInfoStore. When the view is loaded, tables are fetched first and then the rule
- * list. Picking a table fills both column pickers. Saving checks the inputs, sends a create DTO
- * and reloads the list. Every failure is caught per handler and shown through the MainPage alert.
+ * list. Picking a table fills both column pickers. Saving checks the inputs, asks for a trigger
+ * value if the mode needs one, sends a create DTO and reloads the list. Every failure is caught
+ * per handler and shown through the MainPage alert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
         "date_after_today"
     };
 
+    /// <summary>
+    /// Choices offered for bool_equals; the picked string is sent unchanged as trigger_value.
+    /// </summary>
+    private readonly string[] _boolValues = { "true", "false" };
+
     public View_AbteilungInfo(MainPage mainPage, FireDB.Services.AbteilungInfoStore storeAbteilungInfo)
     {
         InitializeComponent();
@@ -151,16 +157,17 @@
 
             string? value = null;
 
-            // These three modes are refused here, so only any, not_empty, date_before_today and
-            // date_after_today ever reach the store.
+            // These three modes compare against a value, so it is asked for here. Without one the
+            // user has cancelled or has already seen a hint, and nothing is saved.
             if (mode == "count_gt" || mode == "equals" || mode == "bool_equals")
             {
-                await _mainPage.DisplayAlert("Hinweis", $"Trigger-Art '{mode}' benötigt normalerweise einen Trigger-Wert. (Der Trigger-Wert ist aktuell in der UI entfernt.)", "OK");
-                return;
+                value = await AskTriggerValueAsync(mode, column);
+                if (value is null)
+                    return;
             }
 
-            // A blank output column becomes null, trigger_value stays null and every new rule is
-            // created active.
+            // A blank output column becomes null, trigger_value is null for modes that need no
+            // value and every new rule is created active.
             var dto = new AbteilungInfoRuleCreateDto
             {
                 mitgliedrolle = role,
@@ -190,6 +197,36 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the trigger value of count_gt, equals or bool_equals. Returns null if the user
+    /// cancels or the input is unusable; in the latter case a hint has been shown.
+    /// </summary>
+    private async Task<string?> AskTriggerValueAsync(string mode, string column)
+    {
+        if (mode == "bool_equals")
+        {
+            var choice = await _mainPage.DisplayActionSheet($"Trigger-Wert für '{column}'", "Abbrechen", null, _boolValues);
+            // Cancelling gives the button text or null, neither of which is an offered value.
+            return _boolValues.Contains(choice) ? choice : null;
+        }
+
+        var isCount = mode == "count_gt";
+        var input = await _mainPage.DisplayPromptAsync(
+            "Trigger-Wert",
+            isCount ? "Ganze Zahl ab 0:" : $"Vergleichswert für '{column}':",
+            "OK",
+            "Abbrechen",
+            keyboard: isCount ? Keyboard.Numeric : Keyboard.Default);
+        if (input is null) return null;
+
+        var text = input.Trim();
+        if (isCount && int.TryParse(text, out var count) && count >= 0) return count.ToString();
+        if (!isCount && text.Length > 0) return text;
+
+        await _mainPage.DisplayAlert("Hinweis", isCount ? "Bitte eine ganze Zahl ab 0 eingeben." : "Bitte einen Trigger-Wert eingeben.", "OK");
+        return null;
+    }
+
     private async void DeleteRule_Clicked(object? sender, EventArgs e)
     {
         try
